The download progress notification only says how much time is left, as a duration. A duration is relative to the moment it was worked out, so a handler that runs late, or a screen that keeps the value, cannot say when the download will finish without drifting. Please let consumers read the expected finish as a local clock time, and also as display text that includes the date when the finish is not today. An unknown estimate must stay recognisable as unknown, and asking for the text then should fail as the existing display text does. Existing members keep their behaviour.

The event data stores the estimate exactly as it is handed over: the constructor copies estimatedTimeRemaining into mEstimatedTimeRemaining and keeps null as null. What it does not keep is the moment to which that duration belongs. Ten minutes remaining only means something together with the instant at which it was ten minutes, and that instant is lost as soon as the constructor returns.

That matters because progress events are usually handled some time after they are created, probably through a queue to a UI thread. Take an estimate of 00:10:00 in an object built at 14:00:00 UTC. A handler that wants a finish time has to add the duration to its own clock. If it runs at 14:00:30, it arrives at 14:10:30, and if it reads the same object again a minute later, it arrives at 14:11:30. With the finish fixed at construction, both reads give 14:10:00 UTC, converted to local time.

I do the calculation in the constructor because it is the closest this class gets to the time of the estimate. Computing it in the property getter would be shorter, but it would bring back the same drift, since every read would use a new clock value. I also considered taking the estimate's timestamp as another constructor argument. That would be more exact, but UpdateRetriever already constructs this object with a percentage, an estimate and a user state, and the gap between computing the estimate and building the object is probably negligible. Keeping the signature means that call compiles and behaves as it does now.

Internally I store UTC and convert to local only in EstimatedCompletionTime. Adding a duration to a local time goes wrong across a daylight saving change: a two-hour download started shortly before the switch would show a finish that is an hour off. Adding in UTC and calling ToLocalTime on the result avoids that, and the DateTime that comes out is marked as local, so a consumer can compare it with DateTime.Now directly.

The unknown case has to stay distinct, in line with the comment already in the constructor that separates null from a zero remaining time. A null estimate therefore gives a null completion time. A zero estimate gives the construction time itself, meaning the download is expected to be done now. I do not fall back to the current time for null, because that would present an unknown finish as an immediate one.

The arithmetic brings two edge cases that the plain copy never had. DateTime addition throws when the result leaves its range, and a rate-based estimate can become enormous when a download stalls. With TimeSpan.MaxValue, the present constructor simply stores the value; an unguarded addition would make the constructor throw and could break progress reporting altogether. I compare the estimate with DateTime.MaxValue minus the construction time and return null when it does not fit, since a finish beyond the calendar is no usable estimate. In that one case EstimatedTimeRemaining still has a value while EstimatedCompletionTime is null, so consumers should check the property they actually intend to use, and the exception message for the text says so.

The other case is a negative duration, which could arise if an estimate is overtaken by events. A finish time in the past would look odd on screen, and a very large negative value would throw from the addition just like a large positive one. I treat anything at or below zero as due at the construction time. The raw duration is left as it was passed, so this only affects the new members.

For the display text I follow the existing displayable property: it throws InvalidOperationException when there is nothing to show, and the exception goes through sLogger.LogError before it reaches the caller. Someone who knows one property will then expect the right thing from the other. The text uses the standard short time format when the finish falls on today's date and the short date with time otherwise, because a bare 01:15 for tomorrow is ambiguous. Both formats follow the current culture, so no wording needs translating.

Nothing changes for current consumers. The update progress form reads EstimatedTimeRemaining and uses the sum of its trackers' remaining time when there is no value; that property still hands back the stored duration or null. The form can adopt the finish time later if it wants to, but nothing here requires it.

Tests should pin down that a ten-minute estimate gives a completion time between the clock readings taken before and after construction, each plus ten minutes, and that two reads separated by a pause are equal. They should also cover null and TimeSpan.MaxValue giving null without the constructor throwing, a negative estimate giving roughly the construction time, and the text throwing when no completion time exists. For the format, an estimate of two days should produce text containing the date, while a zero estimate should produce only a time, barring a run that straddles midnight.

@@ -23,6 +23,11 @@
         /// </summary>
         private TimeSpan? mEstimatedTimeRemaining;
 
+        /// <summary>
+        /// Estimated completion time in UTC; null if cannot be estimated.
+        /// </summary>
+        private DateTime? mEstimatedCompletionTimeUtc;
+
         #endregion
 
         #region Construction
@@ -38,6 +43,8 @@
             // Null is kept as null, so the "cannot be estimated" case stays separate from a zero
             // remaining time.
             this.mEstimatedTimeRemaining = estimatedTimeRemaining;
+            // Fixed here and not on read, so a late handler does not push the completion time back.
+            this.mEstimatedCompletionTimeUtc = CalculateCompletionTimeUtc(DateTime.UtcNow, estimatedTimeRemaining);
         }
 
         #endregion
@@ -52,6 +59,21 @@
             get
             {
                 return this.mEstimatedTimeRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Estimated local time at which the underlying asynchronous download operation completes; null if cannot be estimated.
+        /// </summary>
+        public DateTime? EstimatedCompletionTime
+        {
+            get
+            {
+                if (!this.mEstimatedCompletionTimeUtc.HasValue)
+                {
+                    return null;
+                }
+                return this.mEstimatedCompletionTimeUtc.Value.ToLocalTime();
             }
         }
 
@@ -81,6 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Displayable estimated local completion time; includes the date unless the download completes today.
+        /// </summary>
+        public string DisplayableEstimatedCompletionTime
+        {
+            get
+            {
+                try
+                {
+                    DateTime? completionTime = this.EstimatedCompletionTime;
+                    if (!completionTime.HasValue)
+                    {
+                        throw new InvalidOperationException("EstimatedCompletionTime is unknown; only call this method if EstimatedCompletionTime.HasValue returns true.");
+                    }
+                    return completionTime.Value.ToString(completionTime.Value.Date == DateTime.Today ? "t" : "g");
+                }
+                catch (Exception e)
+                {
+                    throw sLogger.LogError(e);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Calculates the UTC completion time from the time of the estimate; null if cannot be estimated.
+        /// </summary>
+        private static DateTime? CalculateCompletionTimeUtc(DateTime estimatedAtUtc, TimeSpan? estimatedTimeRemaining)
+        {
+            // A stalled download can give an estimate that no DateTime can hold; treat it as unknown.
+            if (!estimatedTimeRemaining.HasValue || estimatedTimeRemaining.Value > DateTime.MaxValue - estimatedAtUtc)
+            {
+                return null;
+            }
+            // An overdue estimate counts as due now, never as completed in the past.
+            return estimatedTimeRemaining.Value > TimeSpan.Zero ? estimatedAtUtc + estimatedTimeRemaining.Value : estimatedAtUtc;
+        }
+
         #endregion
 
         #region Unused Members
